The label text with a retail price repeats, statement by statement, the drawing of the name, index and code caption rows that the label without a price already has. Both layouts should share one definition of those rows, with correct position comments and unchanged printed output, so they cannot drift apart.

The text overload that takes cenaDetaliczna draws four rows: nazwa in Arial 10, tekstDoWydruku in Arial 14, kodDoWydruku under the bars, and finally the price. Only the last is its own. The first three are what the overload ending at nazwa is there to draw, and the second-row code there is the same step down by height / 4f - 2f into a box of height / 4f. Any change to a font or offset has to be made twice, and forgetting one makes priced and unpriced labels differ for no reason.

The simplest cure is for the priced overload to call the one without a price and then draw its own row. A helper per row would also remove the repetition, but it would need parameters for font, box and alignment, while an existing method already takes exactly graf, tekstDoWydruku, kodDoWydruku, width, height and nazwa. The order of drawing stays name, index, caption, price. The price row sets both alignments on its own StringFormat before drawing, so it depends on nothing left behind by the earlier rows.

What needs care is the price position, because pozycjaY used to be advanced once on the way through the second row. For width 60 and height 40 it starts at 2, moves by 8 to 10, then by 8 + 12 to 30. The new single step adds 2 * 8 + 12 = 28 to 2 and also gives 30. With height 80 the present lines go 4, 22, 52, and the new step of 2 * 18 + 12 = 48 lands on 52 as well. pozycjaKodu has no further use here, since only the caption row needed it.

That arithmetic also shows that two comments are wrong: the second row is said to be at y 16 and the price row at 36, while the code puts them at 10 and 30. I correct both, because the price offset now relies on the reader knowing how the shared rows are stacked. A test should render a priced label and compare it with a reference bitmap from the present code, and check that a priced and an unpriced label match above the caption area. The overload without a price should still be compared once more against the removed rows, but its drawing code does not change.

@@ -216,7 +216,7 @@
 			stringFormat.LineAlignment = StringAlignment.Center;
 			stringFormat.Alignment = StringAlignment.Center;
 			graf.DrawString(nazwa, font, Brushes.Black, layoutRectangle, stringFormat);
-			// The second row moves down by height/4 - 2, to y 16, and prints tekstDoWydruku in
+			// The second row moves down by height/4 - 2, to y 10, and prints tekstDoWydruku in
 			// Arial 14.
 			pozycjaY += height / 4f - 2f;
 			layoutRectangle = new RectangleF(0f, pozycjaY, width, height / 4f);
@@ -239,29 +239,14 @@
 		private static void GenerujKodArtykulu(Graphics graf, string tekstDoWydruku, string kodDoWydruku, float width, float height, string nazwa, string cenaDetaliczna)
 		{
 			float pozycjaY = (int)(height * 0.05f);
-			float pozycjaKodu = height / 2f + pozycjaY - 2f - 2f;
 			float wspolczynnikWysokosci = 0.2f;
 			StringFormat stringFormat = new StringFormat();
 			int wysokoscKodu = Convert.ToInt32(Math.Ceiling(Convert.ToSingle(width) * wspolczynnikWysokosci));
-			RectangleF layoutRectangle = new RectangleF(0f, pozycjaY, width, height / 4f);
+			GenerujKodArtykulu(graf, tekstDoWydruku, kodDoWydruku, width, height, nazwa);
+			// The price row starts at 2 + 2 * 8 + 12 = 30 and is 12 tall.
+			pozycjaY += 2f * (height / 4f - 2f) + (float)wysokoscKodu;
+			RectangleF layoutRectangle = new RectangleF(0f, pozycjaY, width, wysokoscKodu);
 			Font font = new Font("Arial", 10f, FontStyle.Regular);
-			stringFormat.LineAlignment = StringAlignment.Center;
-			stringFormat.Alignment = StringAlignment.Center;
-			graf.DrawString(nazwa, font, Brushes.Black, layoutRectangle, stringFormat);
-			pozycjaY += height / 4f - 2f;
-			layoutRectangle = new RectangleF(0f, pozycjaY, width, height / 4f);
-			font = new Font("Arial", 14f, FontStyle.Regular);
-			stringFormat.Alignment = StringAlignment.Center;
-			stringFormat.LineAlignment = StringAlignment.Center;
-			graf.DrawString(tekstDoWydruku, font, Brushes.Black, layoutRectangle, stringFormat);
-			layoutRectangle = new RectangleF(0f, pozycjaKodu + (float)wysokoscKodu, width, wysokoscKodu);
-			font = new Font("Arial", 10f, FontStyle.Regular);
-			stringFormat.LineAlignment = StringAlignment.Near;
-			graf.DrawString(kodDoWydruku, font, Brushes.Black, layoutRectangle, stringFormat);
-			// The price row starts at 16 + 8 + 12 = 36 and is 12 tall.
-			pozycjaY += height / 4f - 2f + (float)wysokoscKodu;
-			layoutRectangle = new RectangleF(0f, pozycjaY, width, wysokoscKodu);
-			font = new Font("Arial", 10f, FontStyle.Regular);
 			stringFormat.LineAlignment = StringAlignment.Center;
 			stringFormat.Alignment = StringAlignment.Center;
 			graf.DrawString(cenaDetaliczna, font, Brushes.Black, layoutRectangle, stringFormat);
